An item-drop influence record holds its remaining count and its conflict type, but only as bare numbers. Anyone who uses up an influence must do the subtraction and guard against going below zero themselves, and the documented rule that type 0 and type 1 exclude each other is applied nowhere in the record.

The record should be able to say whether it has uses left, give up a number of uses without ever going negative, and tell which of a set of held influences it clashes with, ignoring used-up ones. Existing fields and direct assignment must behave as they do today.

The record carries two values that have rules attached, and neither rule lives in code. The field behind disappearCount is documented as a plain int with no floor, where decrementing is up to the caller and nothing stops it from going below 0. The field behind otherInfluenceType is an int whose property documentation says that 0 conflicts with 1 and 1 with 0, while the comment above the field admits that nothing here resolves that conflict. The header sums it up as get/set fields with no behaviour.

The cost is that every place that spends an influence has to repeat the same check and subtraction, and every place that grants one has to restate which types exclude each other. Both rules depend only on values the record already holds, so the record is the natural home for them. I want three answers from it: are there uses left, can this many be taken, and which held records does this one clash with.

The obvious alternative is to put a floor into the disappearCount setter. I decide against that. The setter stores whatever it is given, and loading code probably assigns through it, so clamping there would silently rewrite values that come from storage. It would also hide the failure: a caller that overspends would see 0 and never learn that the use was not covered. The setter therefore stays as it is, and spending becomes a separate operation with a result.

Consume takes the number of uses and returns a bool. It is all or nothing: when fewer uses remain than are asked for, it returns false and the count does not move. Taking only what is left would force the caller to work out how much was really spent, which is the same arithmetic I am trying to remove from callers. A bool also suits the situation better than an exception, since running out of uses is an ordinary event for a limited influence.

The argument needs a lower bound as well. A negative number subtracted from the count would raise it, so a method meant to spend uses could hand them out. Anything below 1 is refused with false. Zero is refused along with the negatives, because a true result should mean that at least one use was really taken.

Take a record with a count of 1 that is used twice. Today a caller that writes disappearCount = disappearCount - 1 each time gets 0 and then -1, with no sign that the second use was uncovered. With Consume(1) the first call returns true and leaves 0, and the second returns false and leaves 0. With a count of 3 and a request for 5, plain subtraction stores -2, while Consume(5) returns false and the 3 stays.

For conflicts, ConflictsWith compares only the two types and is true when one is 0 and the other is 1, in either order. I spell out both pairs instead of testing that the types differ, because the setter accepts any int. Under a simple inequality, a type of 2 would clash with both 0 and 1, which the documentation never says. Written as pairs, a value outside 0 and 1 conflicts with nothing. The two numbers get private named constants so the comparison reads as the documented rule.

Granting an influence is a question about several held records, so FindConflicts takes a sequence and returns the records that clash, in the order they came. It skips records with no uses left, since a used-up influence should not block a new one. That filter belongs here and not in ConflictsWith, which stays a pure statement about types and gives the same answer from either side. It also does not look at the count of the record being asked, so a fresh record whose count is not filled in yet can still be checked.

As an example, a record of type 0 is checked against four held ones: type 1 with count 2, type 1 with count 0, type 0 with count 4, and type 2 with count 1. Today the record offers only the raw ints and the caller has to combine them. FindConflicts returns a list with just the first: the second is used up, the third shares the type, and the fourth has a type outside the rule. If the held sequence includes the record itself, it never appears in the result, because its type equals its own.

All the new public members are methods, HasRemaining included, although that one could read well as a property. This is a database model, and something probably walks its public properties to map columns or to build JSON. A new public property could show up there as an unknown column or an extra key. Methods avoid that risk, and the constants are private for a similar reason. What the record does about a clash, such as replacing or refusing, remains the caller's decision, since nothing in these fields says which one should win.

Several comments become untrue or incomplete and have to follow. The header can no longer claim that there is no behaviour, though its remark that no setter changes more than its own field still holds. The note on the count should say that the setter has no floor but Consume never goes below 0. The note on the type should point at ConflictsWith. The note on influenceNum says that it is independent of disappearCount, and I extend it to say that Consume leaves it alone, because someone reading the new method could well wonder.

Tests should pin the edges. Consume should succeed when the request equals the count, fail and leave the count unchanged when it is one more, and refuse 0 and -1. A count assigned as -1 should read back as -1, report nothing remaining and refuse to be consumed. ConflictsWith should hold for 0 against 1 both ways, and fail for equal types and for 2 against either. FindConflicts should give an empty list for an empty sequence, skip used-up records and keep the order. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -1,8 +1,12 @@
 /*
- * Stores one item-drop influence record as get/set fields with no behaviour. It has a documented
+ * Stores one item-drop influence record as get/set fields. It has a documented
  * camel-case group (template id, remaining count, conflict type, JSON attachment) and a separate
  * Pascal-case group from Id onward. No setter changes more than its own field.
+ * Its methods apply the rules those fields carry: spending the remaining count and finding the
+ * held records that this one conflicts with.
  */
+using System.Collections.Generic;
+
 namespace Com.Cyvenex.H1.DbModel
 {
     /// <summary>
@@ -10,6 +14,10 @@
     /// </summary>
     public class InstPlayerItemDropInfluence
     {
+        // The two values of otherInfluenceType that exclude each other.
+        private const int InfluenceTypeZero = 0;
+        private const int InfluenceTypeOne = 1;
+
         private long _instId;
         /// <summary>
         /// 实例Id  
@@ -29,8 +37,8 @@
             set { _tplPlayerItemDropInfluenceId = value; }
         }
         /// <summary>
-        /// A plain int with no floor. Decrementing it is up to the caller, and nothing here stops
-        /// it from going below 0.
+        /// A plain int whose setter has no floor: an assigned value is kept as it is, even below 0.
+        /// Consume spends from it and never takes it below 0.
         /// </summary>
         private int _disappearCount;
         /// <summary>
@@ -42,8 +50,30 @@
             set { _disappearCount = value; }
         }
         /// <summary>
-        /// Held as an int. No check here rejects values other than 0 and 1 or resolves the conflict
-        /// that the documentation describes.
+        /// 是否还有剩余次数
+        /// A method and not a property, so the set of public properties stays that of the record.
+        /// </summary>
+        public bool HasRemaining()
+        {
+            return _disappearCount > 0;
+        }
+        /// <summary>
+        /// 消耗剩余次数
+        /// Takes all the uses asked for or none. Returns false and leaves the count unchanged when
+        /// fewer remain, or when times is below 1.
+        /// </summary>
+        public bool Consume(int times)
+        {
+            if (times < 1 || _disappearCount < times)
+            {
+                return false;
+            }
+            _disappearCount -= times;
+            return true;
+        }
+        /// <summary>
+        /// Held as an int. No check here rejects values other than 0 and 1; such a value conflicts
+        /// with nothing. ConflictsWith applies the rule that the documentation describes.
         /// </summary>
         private int _otherInfluenceType;
         /// <summary>
@@ -53,6 +83,15 @@
         {
             get { return _otherInfluenceType; }
             set { _otherInfluenceType = value; }
+        }
+        /// <summary>
+        /// 与另一条影响的类型是否冲突
+        /// Compares the types only; the remaining counts play no part.
+        /// </summary>
+        public bool ConflictsWith(InstPlayerItemDropInfluence other)
+        {
+            return (_otherInfluenceType == InfluenceTypeZero && other._otherInfluenceType == InfluenceTypeOne)
+                || (_otherInfluenceType == InfluenceTypeOne && other._otherInfluenceType == InfluenceTypeZero);
         }
         private string _attach;
         /// <summary>
@@ -89,7 +128,8 @@
         }
 
         /// <summary>
-        /// Independent of disappearCount; no relation between the two is kept.
+        /// Independent of disappearCount; no relation between the two is kept, and Consume leaves
+        /// this value alone.
         /// </summary>
         private int influenceNum;
 
@@ -106,5 +146,22 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// 查找与本影响冲突且仍有剩余次数的影响
+        /// Returns them in the order of held; the list is empty when nothing conflicts.
+        /// </summary>
+        public List<InstPlayerItemDropInfluence> FindConflicts(IEnumerable<InstPlayerItemDropInfluence> held)
+        {
+            List<InstPlayerItemDropInfluence> conflicts = new List<InstPlayerItemDropInfluence>();
+            foreach (InstPlayerItemDropInfluence other in held)
+            {
+                if (other.HasRemaining() && ConflictsWith(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
     }
 }
